The cell template for the greenhouse device list places every view with the same three-call ritual: set the row, set the column, add to the children. The separators add their own span calls and repeat the same grey colour literal. The row heights are five near-identical statements. This makes the layout hard to scan, and a new element can easily be added without a row, column or span. I'd like the template to say once, per view, where it sits in the grid. The cell must look and behave exactly as it does now.

Today `LoadDataTemplate` builds a five-row, two-column `Grid`. Each of its six children is positioned by hand. For every view there is a `Grid.SetRow` call, a `Grid.SetColumn` call and a `grid.Children.Add` call. The two separators also get `Grid.SetRowSpan` or `Grid.SetColumnSpan`. The rows themselves are five separate `grid.RowDefinitions.Add` lines that differ only in the `GridLength`. Both separators spell out `Color.FromRgb (234, 235, 235)` independently.

The result is that the interesting facts drown in boilerplate. Those facts are which row, which column and which span. The placement of the name label is split around its binding and colour assignment. The update-time label is created empty and then gets its font size and alignment through separate statements after placement. None of this is wrong, but it is the kind of code where adding a seventh element means copying three or four lines and hoping each index is right. If the separator shade changes, it has to be changed in two places.

I want one private static helper in `anh` that takes the grid, the view, the row and the column, with optional row and column spans defaulting to 1. It sets all four attached properties and then adds the view. Each placement then becomes a single line that reads like a coordinate. A shared static readonly `SeparatorColor` removes the duplicated literal. The row heights become an array of `GridLength` values walked by a `foreach`, so the layout's shape (star, 20, star, star, 1) is visible in one line.

Xamarin.Forms also offers `grid.Children.Add (view, left, top)` and the four-coordinate overload with exclusive right and bottom bounds. That would avoid a helper entirely. The exclusive bounds make the separators harder to read, though. "0, 2, 4, 5" for the bottom line says less than "row 4, column 0, span 2". Mixing the two overloads with explicit span calls would keep half the noise. A named helper with named optional arguments for spans keeps the existing comments about spans meaningful right next to the call.

Setting `RowSpan` and `ColumnSpan` to 1 explicitly for ordinary views is the framework default, so it changes nothing. Child order must stay the same, because later children draw on top. The order remains name label, image, state label, update-time label, vertical separator, horizontal separator. Moving `TextColor`, `FontSize` and `HorizontalTextAlignment` into object initializers only changes when those properties are assigned before the view joins the grid. The rendered result is the same. The tap recognizer and the bindings to `Name` and `UpdateTime` are untouched. The column definitions stay as two explicit lines since there are only two.

Two examples check the mapping. The vertical separator today gets row 0, column 1 and row span 4, with column span left at the default 1. Under the helper call with `rowSpan: 4` it gets row 0, column 1, row span 4 and column span 1, so it still covers rows 0 to 3 and stays off the 1-unit bottom row. The horizontal separator today gets row 4, column 0 and column span 2. With `columnSpan: 2` it gets exactly that plus a row span of 1, so the bottom line still runs under the separator column.

The comments above the separators still hold, because they describe spans and margins that do not change. The comment about zero spacing and the 79 units split among star rows also stays true, since the heights are the same values in the same order. The horizontal separator no longer needs a local name, so it can be created inline in the call. Its comment moves with the call.

A test worth pinning down would realise the template and assert, for each child, its index in `Children` together with its row, column, row span and column span. It would also assert the five row heights and that both separators share the same background colour. That guards the refactor against transposed arguments, which is the main risk when positional integers replace named calls.

@@ -20,11 +20,10 @@
 					ColumnSpacing = 0d,
 					HeightRequest = 100d
 				};
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
+				foreach (var height in new[] { GridLength.Star, new GridLength (20), GridLength.Star, GridLength.Star, new GridLength (1) })
+				{
+					grid.RowDefinitions.Add (new RowDefinition { Height = height });
+				}
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
 
@@ -36,21 +35,17 @@
 
 				var nameLabel = new Label
 				{
-					HorizontalTextAlignment = TextAlignment.Center
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = Color.Black
 				};
-				Grid.SetRow (nameLabel, 0);
-				Grid.SetColumn (nameLabel, 0);
 				nameLabel.SetBinding (Label.TextProperty, "Name");
-				nameLabel.TextColor = Color.Black;
-				grid.Children.Add (nameLabel);
+				AddToCell (grid, nameLabel, 0, 0);
 
 				var stateImage = new Image
 				{
 					Source = ImageSource.FromFile ("bz_auto_open.png")
 				};
-				Grid.SetRow (stateImage, 1);
-				Grid.SetColumn (stateImage, 0);
-				grid.Children.Add (stateImage);
+				AddToCell (grid, stateImage, 1, 0);
 
 				var stateLabel = new Label
 				{
@@ -60,42 +55,41 @@
 					FontAttributes = FontAttributes.Bold,
 					FontSize = 14d
 				};
-				Grid.SetRow (stateLabel, 2);
-				Grid.SetColumn (stateLabel, 0);
-				grid.Children.Add (stateLabel);
+				AddToCell (grid, stateLabel, 2, 0);
 
-				var updateTimeLabel = new Label ();
-				Grid.SetRow (updateTimeLabel, 3);
-				Grid.SetColumn (updateTimeLabel, 0);
+				var updateTimeLabel = new Label
+				{
+					FontSize = 12d,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
 				updateTimeLabel.SetBinding (Label.TextProperty, "UpdateTime");
-				updateTimeLabel.FontSize = 12d;
-				updateTimeLabel.HorizontalTextAlignment = TextAlignment.Center;
-				grid.Children.Add (updateTimeLabel);
+				AddToCell (grid, updateTimeLabel, 3, 0);
 
 				var verticalSeparator = new StackLayout
 				{
 					Margin = new Thickness (0d, 10d, 0d, 10d),
-					BackgroundColor = Color.FromRgb (234, 235, 235)
+					BackgroundColor = SeparatorColor
 				};
-				Grid.SetRow (verticalSeparator, 0);
-				Grid.SetColumn (verticalSeparator, 1);
 				// Spans only the four content rows, and the 10-unit top and bottom margins keep
 				// the vertical line from meeting the horizontal one.
-				Grid.SetRowSpan (verticalSeparator, 4);
-				grid.Children.Add (verticalSeparator);
+				AddToCell (grid, verticalSeparator, 0, 1, rowSpan: 4);
 
-				var horizontalSeparator = new StackLayout
-				{
-					BackgroundColor = Color.FromRgb (234, 235, 235)
-				};
-				Grid.SetRow (horizontalSeparator, 4);
-				Grid.SetColumn (horizontalSeparator, 0);
 				// Spans both columns so the bottom line also runs under the vertical separator
 				// column.
-				Grid.SetColumnSpan (horizontalSeparator, 2);
-				grid.Children.Add (horizontalSeparator);
+				AddToCell (grid, new StackLayout { BackgroundColor = SeparatorColor }, 4, 0, columnSpan: 2);
 
 				return grid;
+			}
+
+			private static readonly Color SeparatorColor = Color.FromRgb (234, 235, 235);
+
+			private static void AddToCell (Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+			{
+				Grid.SetRow (view, row);
+				Grid.SetColumn (view, column);
+				Grid.SetRowSpan (view, rowSpan);
+				Grid.SetColumnSpan (view, columnSpan);
+				grid.Children.Add (view);
 			}
 		}
 
